In SomaVendas, eight of the daily figures (receipts, payments, overdue and upcoming receivables and payables, orders and requisitions still to invoice) are each read by their own copy of the same nested row handling, and each copy sets the fallback to zero twice. The rule that an empty sum counts as zero is therefore spread over the whole pass, and one copy can easily drift from the others. Please bring that reading into one place so the pass shows which figure comes from which query. Queries, stored values, the transaction and results for callers must stay the same.

The second pass in SomaVendas fills one objResumoDiario at a time, and most of its length is not about the figures at all. For receipts it builds CommSoma, binds a day, opens a reader, asks HasRows, asks Read, checks the column for DBNull, assigns, and then closes the reader. The same nineteen-line shape returns for r_nao_recebido, r_a_receber, r_pagamentos, r_nao_pago, r_a_pagar, r_pedidos and r_ordemservico. Only the query text, the parameter name, the column alias and the target property differ.

That matters because the rule being repeated is a business rule: a day with nothing to add up counts as 0. Today it is stated three times per figure, once in the DBNull conditional and once in each of two else branches. A wrong property in one of those branches would compile and would be hard to spot in review, since every block looks like the one above it.

The two else branches also do no work. Each of the eight statements selects a single SUM with no GROUP BY, and PostgreSQL returns exactly one row for such a query even when the WHERE clause matches nothing. HasRows is therefore always true and the first Read always succeeds. The case that really occurs on an empty day is one row holding NULL, and the DBNull check is what handles it.

Since each query yields one row with one column, ExecuteScalar is the natural call. It returns the first column of the first row, gives DBNull.Value for a NULL sum, and opens and closes its own reader internally. I put it in a small private method, somaDoDia, which takes the SQL text, the parameter name, the day and the transaction, and returns a double. Each figure then becomes its query followed by one assignment.

I pass the transaction explicitly and use the shared Conn inside the method, because that is how the present commands are constructed: query, Conn, tran. All reads keep running on the same connection and inside the same transaction as the rest of the pass, so a day's figures are still computed in the same unit of work as before. Opening a separate connection for the sums would break that, so I do not consider it.

The parameter name has to be an argument because the queries do not agree on it. The two movement queries use mr_data as the placeholder, bound under the name mr_Data, while the other six use data. I could rename the placeholders so that everything is called data, but that would mean touching SQL that works, for no gain. I keep each binding name exactly as it stands, including the capital letter.

An obvious alternative is to fold several sums into one statement. r_nao_recebido and r_a_receber both come from duprec and split the same positive balance by due date, so a single query could return both. That would cut round trips, but it changes the SQL and the filtering, and it needs its own check against real data. What I want here is the same statements in the same order, read through one path.

Purchases are the exception. That query returns compras, compraav and compraap together, and ExecuteScalar would silently drop the last two. Calling the method twice would run the join twice, and widening it to return several columns would complicate it for a single user. I leave that reader as it is and add a remark beside it saying why, so nobody later tries to force it into the one-value form.

To check the values, take a day with two movduprec rows where mr_acumul is 'C', one for 100 and one for 50. The present lines read a row whose recebdia is 150, and r_recebimentos becomes 150. With the new lines ExecuteScalar returns 150 and Convert.ToDouble gives the same 150. On a day with no movduprec rows, the present lines get one row with NULL and set 0; the new lines get DBNull.Value and also return 0.

The due-date boundary is untouched because it lives in the SQL. A duprec entry with dup_valor 200, dup_vlpgto 50 and dup_vcto equal to the day is caught by the <= query, so r_nao_recebido gets 150 and r_a_receber gets nothing from it, both before and after. Orders work the same way: 10 ordered, 4 received and a price of 2.5 contribute 15 to r_pedidos in either version. The method never sees the individual rows, only the finished sum.

ExecuteScalar can also return a plain null when there is no row at all. These queries should never produce that, but the present else branches do map the no-row case to 0, so I keep the mapping by testing for null along with DBNull. It costs one comparison and means the method does not depend on every future query being an ungrouped aggregate.

Errors keep travelling the same way. The method catches nothing, so a failed query or conversion throws out of it into SomaVendas just as it does from the inline code. There is one small improvement: if a conversion threw today, the explicit dr.Close() after it would be skipped, whereas here the scalar call has finished with its reader before the conversion starts.

The comment on receipts needs adjusting, since it points to a DBNull check that no longer sits beside it; it should name the method that applies the rule instead. The method is private, so nothing new reaches the business layer, which simply returns what SomaVendas gives it. The day argument is a DateTime, which fits r_data as far as I can tell: it is probably the plain non-nullable type, and the first build confirms it.

A test should run against a small seeded database and pin all eight figures for one sales day, using distinct amounts so that a swapped property shows up. It should include a day with no matching movements, where the receipts and payments must be stored as 0, and entries due exactly on the day and one day later for both receivables and payables. An overpaid entry, say dup_valor 100 with dup_vlpgto 120, should add nothing. Comparing the summary rows from before and after on the same data is the most direct proof that nothing moved.

@@ -254,81 +254,28 @@
                         foreach (var objResumoDiario in objPrevisaoOrcamentaria.resumoDiario)
                         {
                             // Receipts for the day: the sum of movduprec mr_valor where mr_acumul
-                            // is 'C'. SUM over no matching rows gives NULL, which the DBNull check
-                            // turns into 0; this NULL-to-0 rule applies to every aggregate below.
+                            // is 'C'. SUM over no matching rows gives NULL, which somaDoDia turns
+                            // into 0; this NULL-to-0 rule applies to every aggregate below.
                             strSQL = "SELECT SUM(CASE WHEN mr_acumul='C' THEN mr_valor END) as recebdia FROM movduprec WHERE mr_data=@mr_data ";
-                            NpgsqlCommand CommSoma = new NpgsqlCommand(strSQL, Conn, tran);
-                            CommSoma.Parameters.AddWithValue("mr_Data", objResumoDiario.r_data);
-                            dr = CommSoma.ExecuteReader();
-                            if (dr.HasRows)
-                            {
-                                if (dr.Read())
-                                {
-                                    objResumoDiario.r_recebimentos = (dr["recebdia"]) is DBNull ? 0 : Convert.ToDouble(dr["recebdia"]);
-                                }
-                                else
-                                {
-                                    objResumoDiario.r_recebimentos = 0;
-                                }
-                            }
-                            else
-                            {
-                                objResumoDiario.r_recebimentos = 0;
-                            }
-                            dr.Close();
+                            objResumoDiario.r_recebimentos = somaDoDia(strSQL, "mr_Data", objResumoDiario.r_data, tran);
 
                             // Overdue receivables as of the day: the open balance dup_valor minus
                             // dup_vlpgto of duprec entries due on or before the day, counting only
                             // positive balances.
                             strSQL = "SELECT SUM(CASE WHEN dup_vcto <= @data AND (dup_valor-dup_vlpgto) > 0 THEN (dup_valor-dup_vlpgto) END) as naorecebido FROM duprec WHERE dup_vcto<=@data ";
-                            NpgsqlCommand CommSomaNaoRecebido = new NpgsqlCommand(strSQL, Conn, tran);
-                            CommSomaNaoRecebido.Parameters.AddWithValue("data", objResumoDiario.r_data);
-                            dr = CommSomaNaoRecebido.ExecuteReader();
-                            if (dr.HasRows)
-                            {
-                                if (dr.Read())
-                                {
-                                    objResumoDiario.r_nao_recebido = (dr["naorecebido"]) is DBNull ? 0 : Convert.ToDouble(dr["naorecebido"]);
-                                }
-                                else
-                                {
-                                    objResumoDiario.r_nao_recebido = 0;
-                                }
-                            }
-                            else
-                            {
-                                objResumoDiario.r_nao_recebido = 0;
-                            }
-                            dr.Close();
+                            objResumoDiario.r_nao_recebido = somaDoDia(strSQL, "data", objResumoDiario.r_data, tran);
 
                             // Receivables not yet due: the same positive open balance, for entries
                             // due after the day. Together with the previous query, this splits
                             // every positive open balance in duprec by due date relative to the
                             // day.
                             strSQL = "SELECT SUM(CASE WHEN dup_vcto > @data AND (dup_valor-dup_vlpgto) > 0 THEN (dup_valor-dup_vlpgto) END) as areceber FROM duprec WHERE dup_vcto>@data ";
-                            NpgsqlCommand CommSomaAReceber = new NpgsqlCommand(strSQL, Conn, tran);
-                            CommSomaAReceber.Parameters.AddWithValue("data", objResumoDiario.r_data);
-                            dr = CommSomaAReceber.ExecuteReader();
-                            if (dr.HasRows)
-                            {
-                                if (dr.Read())
-                                {
-                                    objResumoDiario.r_a_receber = (dr["areceber"]) is DBNull ? 0 : Convert.ToDouble(dr["areceber"]);
-                                }
-                                else
-                                {
-                                    objResumoDiario.r_a_receber = 0;
-                                }
-                            }
-                            else
-                            {
-                                objResumoDiario.r_a_receber = 0;
-                            }
-                            dr.Close();
+                            objResumoDiario.r_a_receber = somaDoDia(strSQL, "data", objResumoDiario.r_data, tran);
 
                             // Purchases on that exact day: movements with mov_tipo 1 and operation
                             // group 'S' or 'T', split into cash and credit by the joined invoice's
-                            // nf_dupl, in the same way as sales.
+                            // nf_dupl, in the same way as sales. Two sums are read from the one
+                            // row, so this query keeps its own reader instead of using somaDoDia.
                             strSQL = "select sum(mov_valor1) as compras, SUM(CASE WHEN nf_dupl = 0 THEN nf_totnota END) as compraav, SUM(CASE WHEN nf_dupl <> 0 THEN nf_totnota END) as compraap from movest " +
                                         "LEFT JOIN movnf ON mov_nfisc = nf_nota AND mov_fornec = nf_clicod AND nf_serie = mov_serie " +
                                      "LEFT join grupo on mov_ntoper = gru_cod " +
@@ -359,120 +306,30 @@
                             // Payments for the day: the sum of movduppag mr_valor where mr_acumul
                             // is 'D'.
                             strSQL = "SELECT SUM(CASE WHEN mr_acumul='D' THEN mr_valor END) as pgtodia FROM movduppag WHERE mr_data=@mr_data ";
-                            NpgsqlCommand CommPgtoDia = new NpgsqlCommand(strSQL, Conn, tran);
-                            CommPgtoDia.Parameters.AddWithValue("mr_Data", objResumoDiario.r_data);
-                            dr = CommPgtoDia.ExecuteReader();
-                            if (dr.HasRows)
-                            {
-                                if (dr.Read())
-                                {
-                                    objResumoDiario.r_pagamentos = (dr["pgtodia"]) is DBNull ? 0 : Convert.ToDouble(dr["pgtodia"]);
-                                }
-                                else
-                                {
-                                    objResumoDiario.r_pagamentos = 0;
-                                }
-                            }
-                            else
-                            {
-                                objResumoDiario.r_pagamentos = 0;
-                            }
-                            dr.Close();
+                            objResumoDiario.r_pagamentos = somaDoDia(strSQL, "mr_Data", objResumoDiario.r_data, tran);
 
                             // Overdue payables: the positive open balance of duppag entries due on
                             // or before the day, mirroring the receivables query on duprec.
                             strSQL = "SELECT SUM(CASE WHEN dup_vcto <= @data AND (dup_valor-dup_vlpgto) > 0 THEN (dup_valor-dup_vlpgto) END) as naopago FROM duppag WHERE dup_vcto<=@data ";
-                            NpgsqlCommand CommSomaNaoPago = new NpgsqlCommand(strSQL, Conn, tran);
-                            CommSomaNaoPago.Parameters.AddWithValue("data", objResumoDiario.r_data);
-                            dr = CommSomaNaoPago.ExecuteReader();
-                            if (dr.HasRows)
-                            {
-                                if (dr.Read())
-                                {
-                                    objResumoDiario.r_nao_pago = (dr["naopago"]) is DBNull ? 0 : Convert.ToDouble(dr["naopago"]);
-                                }
-                                else
-                                {
-                                    objResumoDiario.r_nao_pago = 0;
-                                }
-                            }
-                            else
-                            {
-                                objResumoDiario.r_nao_pago = 0;
-                            }
-                            dr.Close();
+                            objResumoDiario.r_nao_pago = somaDoDia(strSQL, "data", objResumoDiario.r_data, tran);
 
                             // Payables not yet due: the positive open balance of duppag entries
                             // due after the day.
                             strSQL = "SELECT SUM(CASE WHEN dup_vcto > @data AND (dup_valor-dup_vlpgto) > 0 THEN (dup_valor-dup_vlpgto) END) as apagar FROM duppag WHERE dup_vcto>@data ";
-                            NpgsqlCommand CommSomaAPagar = new NpgsqlCommand(strSQL, Conn, tran);
-                            CommSomaAPagar.Parameters.AddWithValue("data", objResumoDiario.r_data);
-                            dr = CommSomaAPagar.ExecuteReader();
-                            if (dr.HasRows)
-                            {
-                                if (dr.Read())
-                                {
-                                    objResumoDiario.r_a_pagar = (dr["apagar"]) is DBNull ? 0 : Convert.ToDouble(dr["apagar"]);
-                                }
-                                else
-                                {
-                                    objResumoDiario.r_a_pagar = 0;
-                                }
-                            }
-                            else
-                            {
-                                objResumoDiario.r_a_pagar = 0;
-                            }
-                            dr.Close();
+                            objResumoDiario.r_a_pagar = somaDoDia(strSQL, "data", objResumoDiario.r_data, tran);
 
                             // Orders still to invoice: pedidos dated on or before the day with
                             // ped_nota 0, valued at the remaining quantity ped_qtdade minus
                             // ped_qtrec times ped_preco. For example, 10 ordered, 4 received and a
                             // price of 2.5 give 15.
                             strSQL = "SELECT SUM(CASE WHEN ped_Data <=@data AND ped_nota = 0 THEN ((ped_qtdade-ped_qtrec)*ped_preco) END) as pedidosafaturar FROM pedidos WHERE ped_data<=@data ";
-                            NpgsqlCommand CommSomaPedidos = new NpgsqlCommand(strSQL, Conn, tran);
-                            CommSomaPedidos.Parameters.AddWithValue("data", objResumoDiario.r_data);
-                            dr = CommSomaPedidos.ExecuteReader();
-                            if (dr.HasRows)
-                            {
-                                if (dr.Read())
-                                {
-                                    objResumoDiario.r_pedidos = (dr["pedidosafaturar"]) is DBNull ? 0 : Convert.ToDouble(dr["pedidosafaturar"]);
-                                }
-                                else
-                                {
-                                    objResumoDiario.r_pedidos = 0;
-                                }
-                            }
-                            else
-                            {
-                                objResumoDiario.r_pedidos = 0;
-                            }
-                            dr.Close();
+                            objResumoDiario.r_pedidos = somaDoDia(strSQL, "data", objResumoDiario.r_data, tran);
 
                             // Requisitions still to invoice: requis dated on or before the day
                             // with req_nota 0, valued at the full req_qtdade times req_preco and
                             // stored in r_ordemservico.
                             strSQL = "SELECT SUM(CASE WHEN req_Data <=@data AND req_nota = 0 THEN (req_qtdade*req_preco) END) as requisafaturar FROM requis WHERE req_data<=@data ";
-                            NpgsqlCommand CommSomaRequis = new NpgsqlCommand(strSQL, Conn, tran);
-                            CommSomaRequis.Parameters.AddWithValue("data", objResumoDiario.r_data);
-                            dr = CommSomaRequis.ExecuteReader();
-                            if (dr.HasRows)
-                            {
-                                if (dr.Read())
-                                {
-                                    objResumoDiario.r_ordemservico = (dr["requisafaturar"]) is DBNull ? 0 : Convert.ToDouble(dr["requisafaturar"]);
-                                }
-                                else
-                                {
-                                    objResumoDiario.r_ordemservico = 0;
-                                }
-                            }
-                            else
-                            {
-                                objResumoDiario.r_ordemservico = 0;
-                            }
-                            dr.Close();
+                            objResumoDiario.r_ordemservico = somaDoDia(strSQL, "data", objResumoDiario.r_data, tran);
 
                             // This existence check chooses between UPDATE and INSERT for the day's
                             // summary row. The check and the write both run inside the same
@@ -549,6 +406,20 @@
         }
 
         /// <summary>
+        /// Runs a query that returns a single sum for one day, on the open Conn and inside the
+        /// given transaction. parametro is the name under which the day is bound. A NULL sum, or
+        /// no row at all, gives 0. Exceptions are left to the caller, which rolls back.
+        /// </summary>
+        private static double somaDoDia(string strSQL, string parametro, DateTime data, NpgsqlTransaction tran)
+        {
+            NpgsqlCommand Comm = new NpgsqlCommand(strSQL, Conn, tran);
+            Comm.Parameters.AddWithValue(parametro, data);
+            // ExecuteScalar closes its own reader, so the next command can run right away.
+            object soma = Comm.ExecuteScalar();
+            return (soma == null || soma is DBNull) ? 0 : Convert.ToDouble(soma);
+        }
+
+        /// <summary>
         /// Lists the forecasts of one year, optionally narrowed by department and store; a 0 for
         /// dpto or loja means no filter on that column. Returns an empty list when nothing matches
         /// and null on error.
